A cAudioListLinType whose public flags are set directly, as the parameterless constructor for xml allows, gives wrong answers until someone calls RefreshValues. mbAnyWrd and mbAnyPhr stay false although word or phrase kinds are switched on, and IncludeLinGaps still says yes when a gap flag is on with no line kind beside it. A forgotten refresh therefore silently drops content or lets stray gaps in. The "any" flags and the gap answer should always agree with the current include flags, refreshed or not. RefreshValues must stay callable, with the same results for callers who use it.

cAudioListLinType keeps its include flags as public fields, and next to them two stored results, mbAnyWrd and mbAnyPhr. Those two get their value only inside RefreshValues. The same method also enforces the gap rule by setting mbWrdGap or mbPhrGap to false when none of the normal, form or comment flags of that group is on. Between a change of the flags and the next RefreshValues call, the object contradicts itself, and the comment on the two fields admits as much.

The weak case is an object built through the parameterless constructor, which is marked as being for xml. Whoever fills the fields afterwards has to remember the extra call. The audio list window does so right after creating its object. A loaded object depends on the loading code doing the same, which I would still have to check. Nothing signals an omission: the answers are simply wrong, and cAudioList uses mbAnyWrd as a condition, so a stale false there probably means that words are left out without a word of warning.

Take an object from the parameterless constructor with only mbWrdLinNormal set to true. Today mbAnyWrd still holds its default, false, until RefreshValues runs. With the new code mbAnyWrd is worked out when it is read, and mbWrdLinNormal alone makes it true. Calling RefreshValues first gives true both today and afterwards, so a caller who already refreshes gets the same answer.

The second example goes the other way. With only mbWrdGap set to true and no refresh, IncludeLinGaps returns true for a word line today, although the rule in RefreshValues says such a gap should not be kept. With the new code it returns false, because the gap flag counts only together with one of the three line kinds of its group. After a refresh it is false in both versions. The phrase side behaves in the same way with mbPhrGap.

I prefer computing on read to calling RefreshValues from inside the query methods. That would make a question change the public mbWrdGap field as a side effect, and it would not help a direct read of mbAnyWrd at all. Turning the public flags into properties that refresh on every set would be worse: setting the gap before the line kinds would clear it too early, so the result would depend on the order of assignment, and it would touch members that the xml handling probably relies on. So the public fields stay fields, and only the two internal results become read-only properties under their existing names. Code that reads them compiles unchanged; an assignment from elsewhere in the assembly would not, but that would make little sense for a derived value and is worth a quick search.

The condition "at least one line kind is on" is now needed in three roles: the gap rule, the any answer and the gap query. I put it into one small private property per group, so the rule stands once for words and once for phrases. The any answer can then leave the gap flag out. A gap that counts implies a line kind, so line kinds or additional info already cover every case in which RefreshValues would have produced true.

RefreshValues stays public and keeps clearing a gap flag that has no line kind. That still matters, because cMediaComposeOpt reads mbWrdGap and mbPhrGap directly, and such readers see the raw field. For an object with only a gap flag on and no refresh, that direct check still passes, while IncludeLinGaps now refuses the gaps. I leave that as it is, since changing a stored flag on read is what I want to avoid. The comments claiming that the refresh is mandatory become false, so they change too.

A test should build the object with the parameterless constructor and never refresh it. It should pin mbAnyWrd and mbAnyPhr for each single flag, including the gap alone, which must give false, and additional info alone, which must give true. It should check IncludeLinGaps with the gap alone and with the gap plus each line kind, for a word and a phrase line. A last case should switch the only line kind off again and see the answers follow, and confirm that RefreshValues still clears the gap field.

@@ -3,8 +3,8 @@
  * cAudioListInstance ties a file index, language, vocabulary ID and word-or-phrase flag to a media
  * signature and a sort key. Save and Load write and read these fields as a fixed-order binary
  * record. cAudioListLinType keeps one include flag per line kind, separately for words and
- * phrases. RefreshValues must run after the flags change so that the derived "any" flags and the
- * gap rule stay consistent.
+ * phrases. The derived "any" flags and the gap rule always follow the current include flags.
+ * RefreshValues additionally clears a stored gap flag that has no line kind beside it.
  */
 using System;
 using System.Timers;
@@ -94,12 +94,19 @@
         public bool mbPhrAddInfo;
 
         /// <summary>
-        /// These two flags are only derived by RefreshValues. After the public fields are set
-        /// directly, for example by the parameterless constructor, they stay stale until
-        /// RefreshValues is called.
-        /// </summary>
-        internal bool mbAnyWrd;
-        internal bool mbAnyPhr;
+        /// True if at least one line kind (normal, form or comment) is included. A gap belongs to
+        /// such a line, so without one the gap flag does not count.
+        /// </summary>
+        private bool HasWrdLin { get { return mbWrdLinNormal || mbWrdLinForm || mbWrdLinComment; } }
+        private bool HasPhrLin { get { return mbPhrLinNormal || mbPhrLinForm || mbPhrLinComment; } }
+
+        /// <summary>
+        /// Derived on every read, so they are also right after the public fields were set directly,
+        /// without RefreshValues. The gap flags are left out because a gap that counts always comes
+        /// with a line kind.
+        /// </summary>
+        internal bool mbAnyWrd { get { return HasWrdLin || mbWrdAddInfo; } }
+        internal bool mbAnyPhr { get { return HasPhrLin || mbPhrAddInfo; } }
 
         public cAudioListLinType() {
             // For xml.
@@ -135,17 +142,15 @@
         }
 
         public void RefreshValues() {
-            // A gap is kept only if at least one word line kind (normal, form or comment) is
-            // included. For example, with those three false and gap true, gap becomes false, and
-            // mbAnyWrd then depends only on mbWrdAddInfo.
-            if(!mbWrdLinNormal && !mbWrdLinForm && !mbWrdLinComment) {
+            // A gap is kept only if at least one line kind (normal, form or comment) of the same
+            // group is included. IncludeLinGaps applies this rule anyway; clearing the flags here
+            // is for code that reads the public gap fields directly.
+            if(!HasWrdLin) {
                 mbWrdGap = false;
             }
-            mbAnyWrd = mbWrdLinNormal || mbWrdGap || mbWrdLinComment || mbWrdLinForm || mbWrdAddInfo;
-            if(!mbPhrLinNormal && !mbPhrLinForm && !mbPhrLinComment) {
+            if(!HasPhrLin) {
                 mbPhrGap = false;
             }
-            mbAnyPhr = mbPhrLinNormal || mbPhrGap || mbPhrLinComment || mbPhrLinForm || mbPhrAddInfo;
         }
 
         /// <summary>
@@ -172,13 +177,14 @@
         }
 
         /// <summary>
-        /// The answer depends only on whether the line is a word or a phrase, not on its type.
+        /// Of the line itself, only whether it is a word or a phrase matters, not its type. The gap
+        /// flag counts only if at least one line kind of the same group is included.
         /// </summary>
         internal bool IncludeLinGaps(cVLin vVLin) {
             if(vVLin.IsWrd) {
-                return mbWrdGap;
+                return mbWrdGap && HasWrdLin;
             } else {
-                return mbPhrGap;
+                return mbPhrGap && HasPhrLin;
             }
         }
 
